A view bound to UserDepositMoney can show a stale figure. The value read is always DynamicBalance minus EquipMoney, yet when either of those changes, no change is announced for UserDepositMoney. The used-margin display should refresh whenever its underlying value moves.

The UserDepositMoney getter ignores whatever was last set. It recomputes `_dynamicBalance - _equipMoney`, stores that in the field and returns it without raising anything. Only the setter raises "UserDepositMoney", and only when handed a different value. Update(ProtoBody_Capital) sets UserDepositMoney from the incoming message before EquipMoney and DynamicBalance. When those two change afterwards, "EquipMoney" and "DynamicBalance" are raised, but the value a reader of UserDepositMoney gets has changed silently. BLLCapital keeps a long-lived Capital and calls Update on it, so a binding on UserDepositMoney there can show a stale figure indefinitely.

Take a Capital whose fields are all 0, updated with userDepositMoney 0, equipMoney 100, totalMoney 1000 and floatMoney -50. Today the setter sees 0 == 0 and raises nothing. The getter would now return 950 - 100 = 850, but no event says so, and the display keeps showing 0. With the fix, setting EquipMoney re-derives -100 and raises "UserDepositMoney". Setting DynamicBalance then re-derives 850 and raises it again. A reader therefore ends on 850.

I leave the getter formula alone, because BLLPosition copies capital.UserDepositMoney and must keep getting the same number. I also keep the setter, since callers assign it. One option is to raise "UserDepositMoney" unconditionally in both dependency setters, but that announces changes that didn't happen. Instead, a small private helper recomputes the derived value, compares it with the stored field the same way every setter here does, and raises only on a real difference. The EquipMoney and DynamicBalance setters call it right after their own notification, so it runs only when a dependency actually changed.

For edge cases, the intermediate state (EquipMoney updated but DynamicBalance not yet) can produce an extra event, which is harmless. NaN behaves like the other setters and always raises. In the constructor, the events fire before anyone can subscribe. A test should cover two cases. First, changing only DynamicBalance or only EquipMoney raises "UserDepositMoney" exactly once. Second, setting both to values that leave the difference unchanged still raises it once for each, because the difference changes after the first setter.

@@ -122,6 +122,7 @@
                 {
                     _equipMoney = value;
                     NotifyPropertyChanged("EquipMoney");
+                    RefreshUserDepositMoney();
                 }
             }
         }
@@ -140,6 +141,7 @@
                 {
                     _dynamicBalance = value;
                     NotifyPropertyChanged("DynamicBalance");
+                    RefreshUserDepositMoney();
                 }
             }
         }
@@ -233,6 +235,19 @@
             }
         }
         
+        /// <summary>
+        /// Raises UserDepositMoney when a change to DynamicBalance or EquipMoney moves the value its getter returns.
+        /// </summary>
+        private void RefreshUserDepositMoney()
+        {
+            double userDepositMoney = _dynamicBalance - _equipMoney;
+            if (_userDepositMoney != userDepositMoney)
+            {
+                _userDepositMoney = userDepositMoney;
+                NotifyPropertyChanged("UserDepositMoney");
+            }
+        }
+
         public Capital()
         {
 
